The shop tests build their scenes by hand, and the method that assembles the shop does everything in one long run: the character model, the skin cell, the character heads and each of the buttons. Short-lived locals from one object stay in scope through the next, so it is hard to see which fields belong to which object. The skin guide test also spells out its scene in the middle of its steps. Make the construction of each object readable by itself, so that a changed inspector field has one obvious place. What gets built and every check must stay the same.

The shop builder puts together a whole scene in code, because no authored objects exist for it. In one body it makes a model prefab with its skin component, a skin cell prefab, three character heads, and then the buy, chips and section unlock buttons with their dialog prefabs. Each is a small, self-contained job, but they sit one after another with nothing except local variable names to mark where one ends and the next begins.

The cost is in reading and changing it. The locals model, skin, item, cell, buy and chips all live to the end of the method, yet only model and item are needed outside the lines that fill them in. A reader who wants to know what a chips button needs has to find its six field assignments between the buy button and the unlock button, and has to check that nothing later touches the same variable.

The skin guide test has the same trouble on a smaller scale. Before it reaches its wait for the panel it creates a canvas, a controller, an animated model and a hidden panel, and then activates the canvas. That is scene construction, the counterpart of what the shop builder does, but it is written inline among the steps the test is about. The shop gets a builder and the guide does not, which is an inconsistency worth removing.

I want one builder per object, each returning the finished thing. The model and the skin cell become prefab builders without parameters, the head takes the character, its parent and the two shared prefabs, and the three configured buttons take the canvas. The shop method then reads as a list of the scene's parts, and the details of each part sit under a name and a one-line summary.

I considered grouping the sections with comments inside the same method. That would label them but leave the locals leaking from one section into the next, and it would do nothing for the guide test. I also considered a general helper that fills fields from a table, but the objects differ in almost every field, so it would trade plain typed assignments for something harder to read and easier to get wrong.

The selected and purchased buttons stay as they are. Each is a single line that creates a component and stores it on the shop, with no fields to set, so a method for either would only add a hop. The same reasoning decides the unlock button the other way: it has a label and a dialog prefab, and today it reaches both through the repeated shop.btnSectionUnlock path, which a local in its own builder shortens.

One detail needs care: the model and the skin cell must be created once and shared. Today the selection lambda captures both locals, so all three heads point to the same model and the same item. If the head builder created them itself, there would be three models and three cells under the prefab holder. I therefore keep the two locals in the shop method and pass them in.

Take the character BOBO as an example. Under the present lines the lambda receives it third, creates a head named "BOBO" under heads, gives it a button and an image, sets spriteMod to the shared model, item to the shared cell and skinHeadList to an empty array, and wraps it in a SpriteButton whose character is BOBO. Under the new lines the head builder does those same assignments and the lambda wraps its result, so BOBO still lands at index 2, as the comment about the fixed order promises.

The textures are the other example I check. For a skin index with the key 1001, the present code makes a one by one texture named "1001" and puts it in the skin component's array. The model builder runs the same expression over ShopManager.Instance.SkinIndex.Keys, and it runs at the same moment in the sequence, when the shop is being built. The index is therefore read as early or as late as before, and its order is kept.

For the buttons there is a small shift in when a field is assigned. Today shop.btnBuy and shop.btnChips are set as soon as their component exists, and the rest is filled in afterwards. With builders, the shop receives the button only once it is complete. Nothing can observe the difference, because the canvas is activated further down, after the selected and purchased buttons exist, and the button's own fields are all set before that point in both forms.

The guide builder follows the same rule as the scene it replaces: the panel is hidden first, and the canvas is activated last. It must not run any frames itself. The test waits for the panel with a limit of 400 and then expects exactly three "look_around_idle" triggers, so extra frames hidden inside the builder would blur what that wait covers. The activation moves into the builder, and the wait directly follows the call, as it follows the activation now.

The comment explaining that the panel starts hidden stays next to the wait in the test, because it explains the count that is checked there and not the construction. It remains true, since the builder still hides the panel before showing the canvas. In the other places the comment about one texture per skin id travels with the line it describes.

All the builders are private statics of ShopTests. The pay tests derive from the shared base class and assemble their own scenes with NewScene, Ui and Prefab, so I leave those signatures alone and put nothing new where a derived class could run into it. Lifting a button builder into the base class would be premature, as these buttons belong to the shop scene.

No new test is called for, because this is test scaffolding and its behaviour is pinned by the tests that use it. What they need to keep showing is that every field is still filled: the price text and icon on the buy button, the dialog names "PayView", "ChargeView", "NeedChipsView", "UseChipsView" and "UnlockView", and the three heads in order. A forgotten assignment would probably surface as a null reference or a missing dialog, so I compare each builder field by field with the lines it takes over.

@@ -166,6 +166,33 @@
 
 public class ShopTests : StoreTest
 {
+    /// <summary>The character model, with a texture for every skin of the index.</summary>
+    static GameObject BuildModelPrefab()
+    {
+        GameObject model = Prefab("Model");
+        model.AddComponent<Animator>();
+        BoxCharacterSkin skin = model.AddComponent<BoxCharacterSkin>();
+        skin.render = model.AddComponent<MeshRenderer>();
+        skin.currentTextureName = "";
+        // One texture per known skin id, named with that id.
+        skin.textures = ShopManager.Instance.SkinIndex.Keys.Select(id => new Texture2D(1, 1) { name = id.ToString() }).ToArray();
+        model.AddComponent<BoxCharacterAnimator>();
+        return model;
+    }
+
+    /// <summary>One cell of the skin list with its selected and lock icons.</summary>
+    static GameObject BuildSkinCellPrefab()
+    {
+        GameObject item = Prefab("SkinCell");
+        SkinCell cell = item.AddComponent<SkinCell>();
+        cell.button = item.AddComponent<Button>();
+        cell.skinHeadBackGroundImage = item.AddComponent<Image>();
+        cell.selet_icon = Ui("Selected", item);
+        cell.lock_icon = Ui("Lock", item);
+        cell.skinHeadImage = Ui<Image>("Head", item);
+        return item;
+    }
+
     /// <summary>The objects of scene "newShop" with their inspector fields.</summary>
     static nShopScene BuildShop()
     {
@@ -179,21 +206,8 @@
         {
             Ui<Text>(text, canvas);
         }
-        GameObject model = Prefab("Model");
-        model.AddComponent<Animator>();
-        BoxCharacterSkin skin = model.AddComponent<BoxCharacterSkin>();
-        skin.render = model.AddComponent<MeshRenderer>();
-        skin.currentTextureName = "";
-        // One texture per known skin id, named with that id.
-        skin.textures = ShopManager.Instance.SkinIndex.Keys.Select(id => new Texture2D(1, 1) { name = id.ToString() }).ToArray();
-        model.AddComponent<BoxCharacterAnimator>();
-        GameObject item = Prefab("SkinCell");
-        SkinCell cell = item.AddComponent<SkinCell>();
-        cell.button = item.AddComponent<Button>();
-        cell.skinHeadBackGroundImage = item.AddComponent<Image>();
-        cell.selet_icon = Ui("Selected", item);
-        cell.lock_icon = Ui("Lock", item);
-        cell.skinHeadImage = Ui<Image>("Head", item);
+        GameObject model = BuildModelPrefab();
+        GameObject item = BuildSkinCellPrefab();
 
         GameObject heads = Ui<SpriteHeadContent>("SpriteContent", canvas).gameObject;
         Ui<SkinHeadContent>("SkinContent", canvas);
@@ -202,39 +216,64 @@
         shop.guildPanelObject = Prefab("GuidePanel");
         shop.guildPanelObject.AddComponent<SkinSceneGuildPanel>();
         // The order LDH, BCM, BOBO fixes the indices 0, 1 and 2 used by Character(shop, index).
-        shop.spriteButtonList = new[] { GameManager.Character.LDH, GameManager.Character.BCM, GameManager.Character.BOBO }.Select(c =>
-        {
-            SpriteCell head = Ui<SpriteCell>(c.ToString(), heads);
-            head.button = head.gameObject.AddComponent<Button>();
-            head.bgImage = head.gameObject.AddComponent<Image>();
-            head.spriteMod = model;
-            head.item = item;
-            head.skinHeadList = new SpriteCell.SkinHead[0];
-            return new nShopScene.SpriteButton { character = c, headButtonCell = head };
-        }).ToArray();
-
-        BtnBuy buy = shop.btnBuy = Ui<BtnBuy>("BtnBuy", canvas);
+        shop.spriteButtonList = new[] { GameManager.Character.LDH, GameManager.Character.BCM, GameManager.Character.BOBO }
+            .Select(c => new nShopScene.SpriteButton { character = c, headButtonCell = BuildHead(c, heads, model, item) }).ToArray();
+
+        shop.btnBuy = BuildBtnBuy(canvas);
+        shop.btnChips = BuildBtnChips(canvas);
+        shop.btnSectionUnlock = BuildBtnSectionUnlock(canvas);
+        shop.btnSelected = Ui<BtnSelected>("BtnSelected", canvas);
+        shop.btnPurchased = Ui<BtnPurchased>("BtnPurchased", canvas);
+        canvas.SetActive(true);
+        EngineLoop.Frames(2);
+        return shop;
+    }
+
+    /// <summary>A character's head button; every head shares the same model and skin cell prefabs.</summary>
+    static SpriteCell BuildHead(GameManager.Character character, GameObject heads, GameObject model, GameObject item)
+    {
+        SpriteCell head = Ui<SpriteCell>(character.ToString(), heads);
+        head.button = head.gameObject.AddComponent<Button>();
+        head.bgImage = head.gameObject.AddComponent<Image>();
+        head.spriteMod = model;
+        head.item = item;
+        head.skinHeadList = new SpriteCell.SkinHead[0];
+        return head;
+    }
+
+    /// <summary>The buy button with its pay and charge dialogs.</summary>
+    static BtnBuy BuildBtnBuy(GameObject canvas)
+    {
+        BtnBuy buy = Ui<BtnBuy>("BtnBuy", canvas);
         buy.btnPrice = Ui<Text>("Price", buy.gameObject);
         buy.btnIcon = Ui<Image>("Icon", buy.gameObject);
         buy.coin = NewSprite("coin");
         buy.diamond = NewSprite("diamond");
         buy.payViewPrefab = DialogPrefab("PayView");
         buy.chargeViewPrefab = DialogPrefab("ChargeView");
-        BtnChips chips = shop.btnChips = Ui<BtnChips>("BtnChips", canvas);
+        return buy;
+    }
+
+    /// <summary>The chips button with its dialogs for too few and for enough chips.</summary>
+    static BtnChips BuildBtnChips(GameObject canvas)
+    {
+        BtnChips chips = Ui<BtnChips>("BtnChips", canvas);
         chips.btnText = Ui<Text>("Label", chips.gameObject);
         chips.btnTextObject = chips.btnText.gameObject;
         chips.valueText = Ui<Text>("Value", chips.gameObject);
         chips.chipImage = Ui<Image>("Chip", chips.gameObject);
         chips.needChipsViewPrefab = DialogPrefab("NeedChipsView");
         chips.useChipsViewPrefab = DialogPrefab("UseChipsView");
-        shop.btnSectionUnlock = Ui<BtnSectionUnlock>("BtnSectionUnlock", canvas);
-        shop.btnSectionUnlock.unlockText = Ui<Text>("Text", shop.btnSectionUnlock.gameObject);
-        shop.btnSectionUnlock.unLockViewPrefab = DialogPrefab("UnlockView");
-        shop.btnSelected = Ui<BtnSelected>("BtnSelected", canvas);
-        shop.btnPurchased = Ui<BtnPurchased>("BtnPurchased", canvas);
-        canvas.SetActive(true);
-        EngineLoop.Frames(2);
-        return shop;
+        return chips;
+    }
+
+    /// <summary>The star unlock button with its hint dialog.</summary>
+    static BtnSectionUnlock BuildBtnSectionUnlock(GameObject canvas)
+    {
+        BtnSectionUnlock unlock = Ui<BtnSectionUnlock>("BtnSectionUnlock", canvas);
+        unlock.unlockText = Ui<Text>("Text", unlock.gameObject);
+        unlock.unLockViewPrefab = DialogPrefab("UnlockView");
+        return unlock;
     }
 
     static SpriteCell Character(nShopScene shop, int index) => shop.spriteButtonList[index].headButtonCell;
@@ -243,6 +282,18 @@
     /// messages holds the skin cells the head lists for its character.
     /// </summary>
     static SkinCell Skin(nShopScene shop, int character, int index) => Character(shop, character).messages[index].GetComponent<SkinCell>();
+
+    /// <summary>The objects of scene "skinGuild", shown with the guide panel still hidden; runs no frames.</summary>
+    static SkinGuildController BuildSkinGuide()
+    {
+        GameObject canvas = NewScene();
+        SkinGuildController guide = Ui<SkinGuildController>("SkinGuild", canvas);
+        guide.spriteAniController = Ui<Animator>("Model", canvas).gameObject.AddComponent<BoxCharacterAnimator>();
+        guide.guildPanelObject = Ui("GuidePanel", canvas);
+        guide.guildPanelObject.SetActive(false);
+        canvas.SetActive(true);
+        return guide;
+    }
 
     static nShopScene OpenShop()
     {
@@ -418,14 +469,9 @@
         ShopManager.Instance.GoToSkinGuild();
         RunUntil(() => SceneManager.GetActiveScene().name == "skinGuild");
 
-        GameObject canvas = NewScene();
-        SkinGuildController guide = Ui<SkinGuildController>("SkinGuild", canvas);
-        guide.spriteAniController = Ui<Animator>("Model", canvas).gameObject.AddComponent<BoxCharacterAnimator>();
-        guide.guildPanelObject = Ui("GuidePanel", canvas);
-        guide.guildPanelObject.SetActive(false);
+        SkinGuildController guide = BuildSkinGuide();
         // The panel starts hidden; the controller shows it after idle animations, three of them by
         // the time of the check.
-        canvas.SetActive(true);
         RunUntil(() => guide.guildPanelObject.activeSelf, 400);
         Assert.Equal(3, guide.spriteAniController.animator.TriggerLog.Count(t => t == "look_around_idle"));
         guide.HandlerButton();
